When a search term is set through FoundHighlight, the text box marks only the first place where the term occurs, and a term typed with a capital letter is never marked at all. The mark can also stay where it was after the text changes. A reader scanning results is misled about where the term appears, and how often. Every separate occurrence should be marked, upper and lower case should not matter, and the marks should follow the text when it changes. Apart from case, the term should be compared literally, character for character, not by language rules.

The rendering code finds its match with one call, Text.ToLower().IndexOf(foundHighlight), and builds a layout and a highlight geometry for that single position. Two separate faults sit in that line. It stops at the first hit, and it lowercases only one side of the comparison. The comment above it says as much: "Hello" with "ell" gives 1, while "Ell" finds nothing and only the box-wide highlight is drawn.

That second fault is the more misleading one. The box-wide highlight is painted before the search runs, so a box with the term "Ell" looks as if it has been recognised as a hit, yet nothing inside it is marked. Whoever sets FoundHighlight could lowercase the term first, and perhaps some callers do, but the property gives no hint that this is required. I would rather have the control accept the term as the user typed it.

A concrete case shows the difference. Take the text "Hello hello". With the term "ell", the present code gets position 1 and ignores position 7. With "Ell", it searches "hello hello" for a capital E and gets -1. Under the new search both terms yield 1 and then 7, so both words are marked. A lowercase term that occurs once, such as "ell" in "Hello", still gives exactly position 1, so the common case keeps its mark.

The smallest fix for case would be to lowercase the term as well, but I do not want to build a loop on that. IndexOf with only a string argument compares by the current culture, and a cultural match may cover a different number of characters than the term has. The geometry call is handed foundHighlight.Length, so it quietly assumes the two lengths are equal. With the term "ss" and a text ending in "ß", some runtimes and cultures can report a match one character long while the code asks for two, which runs past the end of the text.

Searching with StringComparison.OrdinalIgnoreCase removes that mismatch. A hit always spans as many characters as the term, so the length passed to BuildHighlightGeometry is right, and stepping on by the same length can never leave the string. It also makes the lowercased copy of the text unnecessary. The price is that matches which only a language rule would accept, such as a composed accent against a decomposed one, are no longer found. That is a visible difference, so the property's description should state that the comparison is literal apart from case.

For repeated hits I have to decide about overlap. I continue after the end of each match, so "aaaa" with "aa" gives 0 and 2, not 0, 1 and 2. Overlapping marks would be painted on top of each other, and if the brush is translucent, as highlight brushes probably are, the shared area would come out darker for no reason a reader could understand. Counting separate occurrences is also what people expect from a text search. When the last match ends at the very end of the text, the next search starts at the text's length, which IndexOf permits and answers with -1.

An empty term would make such a loop run forever, because it would match everywhere and never advance. That cannot arise here: the setter's comment says that null or "" turns the highlight off, and the search runs only inside the drawHighlight branch. I will say in the search method's comment that the term must not be empty, so nobody reuses it without noticing the condition.

The text itself can change while a term is set. The comment in FoundHighlight promises a redraw when that value changes, which does nothing for a change of text. If the control keeps its size, WPF has little reason to call OnRender again, so the rectangle probably stays where the old match stood. With several marks on show this would be more noticeable, because each edit near the start shifts everything behind it. Overriding OnTextChanged and invalidating the visual while a highlight is active closes that gap. Without a highlight the override only calls the base method, so ordinary typing costs no additional redraw.

I considered storing the match positions in a list, refreshed whenever the term or the text changes. That would save a search on redraws that have some other cause, but it adds state that must never fall out of step: a stale position beyond the end of a shortened text would be handed straight to the geometry call. The search is cheap next to laying out the text, so I compute the positions during rendering from the very string that is laid out. The two then always agree.

The layout is the part that must not be repeated for each match. The FormattedText depends on the text, font and box size, none of which differ between matches in one pass, so I create it at the first hit and use it for the rest. If there is no hit, no layout is built, just as today. Its construction is long enough to obscure the loop, so it moves into a method of its own, with the same size limits and ellipsis trimming. The ft field then has no purpose beyond one call and becomes a local variable.

I deliberately leave the positioning alone. The layout still wraps at the width of the box and the origin is still the padding corner, so how a mark lines up with the displayed text is no better or worse than for the single match. A match in the part that is trimmed away can still produce a null geometry, as the existing comment explains, and the check for it has to stay inside the loop so that one missing geometry does not stop the others. How marks behave in a scrolled box is a separate question and deserves its own look.

Tests should pin down the positions first: "Hello hello" giving 1 and 7 for both "ell" and "Ell", "aaaa" with "aa" giving 0 and 2, a term absent from the text giving none, and a match that ends on the last character. Since the search is private, the practical route is to render the control to a bitmap and compare the marked areas. One further test should set a term, change the text through a TextBox reference, let layout run, and check that the marks have moved. Clearing the term should leave no marks at all.

@@ -2,9 +2,11 @@
  * A TextBox that takes its foreground and border brushes from IoWPFPreferences, reapplying them
  * whenever that class raises ColorsChanged, until Dispose removes that handler. When
  * FoundHighlight is set to a non-empty string, rendering paints a rounded highlight over the whole
- * box and a second rounded highlight over the first match of that string in the text.
+ * box and a further rounded highlight over every match of that string in the text, ignoring case.
+ * The highlights are redrawn when the text changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,6 @@
     /// each time.
     /// </summary>
     private bool drawHighlight;
-    private FormattedText ft;
     private string foundHighlight;
     #endregion Fields
 
@@ -35,6 +36,10 @@
     #endregion Methods
 
     #region Properties
+    /// <summary>
+    /// The term to mark in the text. Every separate occurrence is marked. Upper and lower case are
+    /// treated alike; apart from that the term is compared literally, without language rules.
+    /// </summary>
     public String FoundHighlight
     {
       get { return foundHighlight; }
@@ -86,6 +91,33 @@
 
     #region Rendering
     /// <summary>
+    /// The highlights belong to positions in the text, so a changed text needs them drawn anew.
+    /// </summary>
+    protected override void OnTextChanged(TextChangedEventArgs e)
+    {
+      base.OnTextChanged(e);
+
+      if (drawHighlight)
+        this.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Returns the start of every match of term in text, from left to right. Matches do not
+    /// overlap: "aaaa" with "aa" gives 0 and 2. The term must not be empty.
+    /// </summary>
+    private static IEnumerable<int> findMatches(string text, string term)
+    {
+      // An ordinal match is always as long as the term, so the term's length can be used both to
+      // step over the match and to measure its highlight.
+      int inx = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+      while (inx > -1)
+      {
+        yield return inx;
+        inx = text.IndexOf(term, inx + term.Length, StringComparison.OrdinalIgnoreCase);
+      }
+    }
+
+    /// <summary>
     /// The base content is drawn first and the highlight drawing follows it.
     /// </summary>
     protected override void OnRender(DrawingContext dc)
@@ -97,20 +129,14 @@
         dc.DrawRoundedRectangle(IoWPFPreferences.BrushHighlight, null,
            new Rect(0, 0, this.ActualWidth, this.ActualHeight), 5, 5);
 
-        // Only the text is lowercased and the term is used as given, so "Hello" with "ell" gives
-        // 1, while "Ell" finds no match and only the box-wide highlight is drawn.
-        int inx = Text.ToLower().IndexOf(foundHighlight);
-        if (inx > -1)
+        // All matches share one layout, which is only made when there is a match. Without any
+        // match only the box-wide highlight is drawn.
+        string text = Text;
+        FormattedText ft = null;
+        foreach (int inx in findMatches(text, foundHighlight))
         {
-          ft = new FormattedText(Text.ToString(), CultureInfo.CurrentCulture, this.FlowDirection,
-              new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch),
-              this.FontSize, this.Foreground);
-          // Limiting the layout to the box size and trimming with an ellipsis makes the measured
-          // text wrap and cut as it would inside the box; BuildHighlightGeometry can then return
-          // null for a range that is not laid out, which is checked below.
-          ft.MaxTextHeight = this.ActualHeight;
-          ft.MaxTextWidth = this.ActualWidth;
-          ft.Trimming = TextTrimming.CharacterEllipsis;
+          if (ft == null)
+            ft = createFormattedText(text);
 
           // The match rectangle is measured from the padding corner, so it lines up with the text
           // inside the padding.
@@ -123,6 +149,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// Lays out the text for measuring the highlights. Limiting the layout to the box size and
+    /// trimming with an ellipsis makes the measured text wrap and cut as it would inside the box;
+    /// BuildHighlightGeometry can then return null for a range that is not laid out, which OnRender
+    /// checks for each match.
+    /// </summary>
+    private FormattedText createFormattedText(string text)
+    {
+      FormattedText ft = new FormattedText(text, CultureInfo.CurrentCulture, this.FlowDirection,
+          new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch),
+          this.FontSize, this.Foreground);
+      ft.MaxTextHeight = this.ActualHeight;
+      ft.MaxTextWidth = this.ActualWidth;
+      ft.Trimming = TextTrimming.CharacterEllipsis;
+      return ft;
+    }
     #endregion Rendering
   }
 }
